A scheduled provider whose poll takes longer than its schedule period starts polling again while the earlier poll is still running. Slow sources then get several polls at once, and results can arrive out of order. A provider should run only one poll at a time, counting the hand-over of its data to the sinks as part of the poll. A regular tick that falls due in the meantime should simply be dropped. The immediate poll that follows a period change or a restart must not be lost: if a poll is still running, it should follow once that one ends.

The weakness is stated in the code itself. Inside `TimerProc`, the comment above the call to `PollData` says that timer callbacks can overlap when a poll takes longer than the period, and nothing in front of that call stops the second callback. It declares a local `data`, enters the `try` and polls, whatever another thread is doing in the same provider at that moment.

This follows from how `System.Threading.Timer` works. It queues its callback to the thread pool every time the period elapses and does not wait for the previous callback to return. With a period of five minutes and a poll that needs seven, a first poll starting at minute 0 is still running when the tick at minute 5 arrives, so two polls run between minutes 5 and 7. If a source slows down further the overlap grows: a poll of seventeen minutes has company from the ticks at 5, 10 and 15, so four polls run together, just when the source is least able to take them.

Overlap also matters for implementers. `PollData` is abstract, so each derived provider writes its own, and one that keeps a connection or a last-seen position in a field is probably not written with a second thread in mind. Even a provider without state can have a late, slow poll finish after a newer, quicker one, so older data would reach its consumers last.

The smallest remedy is a flag that a callback has to claim before it polls. A callback that finds the flag taken returns at once. In the first example, the tick at minute 5 is then dropped, the poll ends at minute 7, and the next one starts with the tick at minute 10. The provider polls less often than asked, which is the honest outcome when the source cannot keep up.

I considered queuing ticks instead, by having each callback wait on a lock around the poll. That prevents concurrency but makes things worse in another way: every late tick holds a thread-pool thread, and the backlog never clears while polls stay longer than the period. I also considered a one-shot timer that is re-armed after each poll. That would shift every provider's schedule by its poll duration, including the ones that never overlap today, so I prefer to keep the periodic timer.

A plain skip has one trap. Not every tick is a regular one. The `SchedulePeriod` setter calls `Change` with a due time of zero, and its comment promises a poll immediately. The restart branch in `InitTimer` does the same. If either happens during a running poll, the tick it causes would be thrown away like any other. With a short period the loss is minor, but with a period of zero or `Timeout.Infinite` the timer fires only once, so the requested poll would never happen at all.

The callback cannot tell the two kinds of tick apart, so the request has to be recorded where it is made. `RequestPoll` sets `isPollRequested` just before the timer is armed, both in the setter and in `InitTimer`. When a callback claims the provider, `TryBeginPoll` clears the request, because the poll about to start satisfies it. If the request is still set when a poll ends, it was made during that poll, and `EndPoll` tells `TimerProc` to go round once more.

The order of those two steps matters. Recording the request after arming the timer would let the zero-due callback start its poll first, and the late request would then look as if it had been made during that poll, causing a duplicate. Recording it first means that any poll beginning afterwards counts as the answer. One harmless case remains: a follow-up poll can finish before the tick belonging to the same request gets a thread, and that tick then polls once more. Nothing overlaps in that case.

A second example shows the difference. A poll runs from minute 0 to minute 7, and at minute 2 the period is set to one hour. Under the present lines a second poll starts at minute 2 beside the first. Under the new lines the tick at minute 2 finds `isPolling` true and returns, the request stays recorded, and the follow-up poll starts at minute 7. Without the recorded request, nothing would run until the tick at minute 62.

Stopping needs care as well. A follow-up must not start on a provider that has been stopped during the running poll, so `StopDataMonitor` resets `isStarted` and drops any outstanding request together under the lock. `EndPoll` checks `isStarted` and `isDisposed` besides the request. If the provider is stopped and started again while the old poll is still going, `InitTimer` records a fresh request, and the new run gets its first poll as soon as the old one finishes.

The claim should cover the whole callback and not just the call to `PollData`. The hand-over of the data probably follows further down in the same method, and releasing the provider before it would still let two results race each other to the consumers. I therefore move the existing body into `PollAndSendData` and wrap the call in `TimerProc`. The release sits in a `finally`, so an exception escaping the body cannot leave the provider marked as busy for good.

I choose a lock over an interlocked integer because the decision at the end reads several fields together, and a lock keeps that readable. It is held only for a few assignments, never while polling or calling a logger, so it cannot deadlock with an implementation that changes `SchedulePeriod` or calls `StopDataMonitor` from inside its own `PollData`. In that case the immediate poll now waits until the current one has ended, where today it starts alongside it.

There is a cost to accept. A `PollData` that never returns now blocks all later polls of that provider, where today fresh callbacks keep starting beside it. I think that is right, since the alternative is a steadily growing pile of stuck threads, but implementers should know it, so the remarks on `PollData` tell them to bound a poll that may hang. The class remarks and the comments on the setter and the restart branch also have to describe the new behaviour, because "immediately" no longer holds in every case.

Tests should use a small derived provider whose `PollData` blocks on an event and counts entries. The first case lets several periods pass during a blocked poll and asserts that the count stays at one, then grows again after the release. The second sets a period of `Timeout.Infinite` milliseconds during a blocked poll and asserts exactly one follow-up after it. The third stops the provider during a blocked poll with a request outstanding and asserts that none follows. A fourth restarts it during a blocked poll and asserts that the new run does poll, without overlapping the old one.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Base class for providers polling data on a timer basis.
     /// </summary>
+    /// <remarks>
+    /// A provider runs one poll at a time. A regular tick that falls due while an earlier poll is
+    /// still running, or is still handing its data to the sinks, is dropped.
+    /// </remarks>
     [CLSCompliant(false)]
     public abstract class ScheduledProvider : Provider, IDisposable
     {
@@ -22,6 +26,21 @@
         private TimeSpan schedulePeriod = new TimeSpan(0, DefaultNextCollectionOffset, 0);
         private Timer timer;
         private bool isStarted;
+
+        /// <summary>
+        /// Guards the polling state below. It is never held while polling or sending data.
+        /// </summary>
+        private readonly object pollLock = new object();
+
+        /// <summary>
+        /// True while a timer callback is polling or sending data.
+        /// </summary>
+        private bool isPolling;
+
+        /// <summary>
+        /// True when an immediate poll has been asked for and no poll has begun since.
+        /// </summary>
+        private bool isPollRequested;
         #endregion
 
         /// <summary>
@@ -48,7 +67,9 @@
                 this.schedulePeriod = value;
                 if (this.timer != null && this.isStarted)
                 {
-                    // Changing the period while the provider is running fires a poll immediately.
+                    // Changing the period while the provider is running fires a poll immediately,
+                    // or as soon as the current poll has ended.
+                    this.RequestPoll();
                     this.timer.Change(new TimeSpan(0), value);
                 }
             }
@@ -100,7 +121,13 @@
                     return;
                 }
 
-                this.isStarted = false;
+                lock (this.pollLock)
+                {
+                    // A poll that is still running must not be followed by another one.
+                    this.isStarted = false;
+                    this.isPollRequested = false;
+                }
+
                 this.MessageLogger("Provider '{0}' successfully stopped.", this.Name);
             }
         }
@@ -109,6 +136,10 @@
         /// Polls the data.
         /// </summary>
         /// <returns>A <see cref="IDataContainer" /> holding all the data that has been polled.</returns>
+        /// <remarks>
+        /// The timer never calls this method again before the previous call has returned. A call that
+        /// never returns therefore blocks all later polls, so implementations should bound their waits.
+        /// </remarks>
         protected abstract IDataContainer PollData();
 
         /// <summary>
@@ -116,6 +147,9 @@
         /// </summary>
         private void InitTimer()
         {
+            // Must precede arming the timer, so that the poll it fires counts as the answer.
+            this.RequestPoll();
+
             if (this.timer == null)
             {
                 // A due time of zero runs the first poll immediately on a thread-pool thread.
@@ -123,7 +157,8 @@
             }
             else
             {
-                // Restarting reuses the timer and polls at once again.
+                // Restarting reuses the timer and polls at once again, or as soon as a poll left
+                // over from the previous run has ended.
                 if (!this.timer.Change(new TimeSpan(0), this.SchedulePeriod))
                 {
                     this.ErrorLogger("Unable to change sampling period for provider '{0}'", this.Name);
@@ -132,16 +167,82 @@
         }
 
         /// <summary>
-        /// Polls the data on a scheduled basis.
+        /// Records that an immediate poll is wanted, so that it is not lost when its tick falls due
+        /// during a running poll.
+        /// </summary>
+        private void RequestPoll()
+        {
+            lock (this.pollLock)
+            {
+                this.isPollRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Claims the provider for a poll.
+        /// </summary>
+        /// <returns>true if the caller may poll; false if another poll is still running.</returns>
+        private bool TryBeginPoll()
+        {
+            lock (this.pollLock)
+            {
+                if (this.isPolling)
+                {
+                    return false;
+                }
+
+                // The poll about to begin satisfies any request made so far.
+                this.isPolling = true;
+                this.isPollRequested = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Releases the provider after a poll.
+        /// </summary>
+        /// <returns>true if an immediate poll was requested in the meantime and is still wanted.</returns>
+        private bool EndPoll()
+        {
+            lock (this.pollLock)
+            {
+                this.isPolling = false;
+                return this.isPollRequested && this.isStarted && !this.isDisposed;
+            }
+        }
+
+        /// <summary>
+        /// Polls the data on a scheduled basis, one poll at a time.
         /// </summary>
         /// <param name="stateInfo">Status of the state.</param>
         private void TimerProc(object stateInfo)
         {
+            bool pollAgain = true;
+
+            // Timer callbacks can overlap when a poll takes longer than the period. A callback
+            // that finds another one polling returns without doing anything.
+            while (pollAgain && this.TryBeginPoll())
+            {
+                try
+                {
+                    this.PollAndSendData();
+                }
+                finally
+                {
+                    pollAgain = this.EndPoll();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Polls the data once and passes it to the registered sinks.
+        /// </summary>
+        private void PollAndSendData()
+        {
             IDataContainer data = null;
 
             try
             {
-                // Timer callbacks can overlap when a poll takes longer than the period.
                 data = this.PollData();
             }
             catch (Exception e)
